The nodal mass data class says several things twice: the masses get a starting value that construction always overwrites, the default instance is declared in one spot and assigned in another, and the equality check spells out the same null handling for points and for masses. Each should be stated once, so the class is easier to read and extend, with equality results and the default instance unchanged.

The class repeats itself in three small ways. The masses field starts as a new XYZ, yet the comment right above it says the constructor may store null, so the constructor assigns the field anyway and the first object is thrown away. It also hints, wrongly, that masses is never null. Default is a get-only property whose value comes from a static constructor that does nothing else. In Equals, the two isEqual lines carry one long null-aware expression, once for points and once for masses, mixing && and || without brackets, so a slip in one copy would be easy to miss.

I declare masses without a value and give Default its value where it is declared, with the same three arguments. For Equals I put the null rule into one private static method, SameValue, and call it for each field. The type test stays, since an instance of a derived type must still not equal a plain AxNodalMass; the pattern just names x directly, so the separate cast is no longer needed.

The obvious alternative to SameValue is the framework's static object.Equals. It has the same null rule, but it answers true at once when both arguments are the same instance, without asking the type. The present expression always calls the value's own Equals when neither side is null. If XYZ compares its numbers with ==, a NaN mass shared by two loads would change from unequal to equal. This is meant to be a pure tidy-up, so I keep the call to the value itself.

Take two loads with equal points, where one has masses and the other has null. Today the points line leaves isEqual true, then both halves of the masses line are false, and the result is false. With SameValue, the points call gives true, the masses call sees exactly one null and gives false, so the result is again false. If masses is null on both sides, the present line is true through its second half, and SameValue returns true because both are null. The only difference is that unequal points now end the comparison before masses is looked at, which matters only if a comparison has side effects, and that is unlikely.

Two things need checking. SameValue takes object, so AxisPoint and XYZ have to do their comparison in the Equals(object) override rather than only in a typed overload; that is probably so. Without a static constructor the runtime has more freedom over when Default is created, which is harmless as long as AxisPoint.Default and XYZ.Default do not depend on this class. Tests should pin the null combinations for both fields, differing points, differing masses, a null or foreign object, and that Default equals a load built from the same default values.

@@ -13,7 +13,7 @@
             /// <summary>
             /// Masses in global X, Y and Z. The constructor may store null.
             /// </summary>
-            public XYZ masses = new XYZ();
+            public XYZ masses;
 
             public AxNodalMass(AxisPoint points, XYZ masses, int id = -1) : base(id)
             {
@@ -24,23 +24,25 @@
             /// <summary>
             /// AxNodalMass default type
             /// </summary>
-            public static AxNodalMass Default { get; }
-
-            static AxNodalMass()
-            {
-                Default = new AxNodalMass(AxisPoint.Default, XYZ.Default, -1);
-            }
+            public static AxNodalMass Default { get; } = new AxNodalMass(AxisPoint.Default, XYZ.Default, -1);
 
             public override bool Equals(object obj)
             {
-                if (obj is not AxNodalMass || !this.GetType().Equals(obj.GetType()))
+                if (obj is not AxNodalMass x || GetType() != x.GetType())
                     return false;
 
-                AxNodalMass x = (AxNodalMass)obj;
-                bool isEqual = true;
-                isEqual &= points != null && x.points != null && points.Equals(x.points) || points == null && x.points == null;
-                isEqual &= masses != null && x.masses != null && masses.Equals(x.masses) || masses == null && x.masses == null;
-                return isEqual;
+                return SameValue(points, x.points) && SameValue(masses, x.masses);
+            }
+
+            /// <summary>
+            /// Two nulls are the same, a null and a value are not, two values are compared by their own Equals.
+            /// </summary>
+            private static bool SameValue(object a, object b)
+            {
+                if (a == null || b == null)
+                    return a == null && b == null;
+
+                return a.Equals(b);
             }
 
             public override int GetHashCode()
